Requests queued with a delay are only forwarded when the once-a-second scan of the queue comes round, so each can run up to a full second after it is due. For a short delay that dwarfs what the caller asked for: a 500 msec request may take about a second and a half. Delayed requests should go out close to their due time, whatever the scan's phase. Nothing may be forwarded before the timer has been started, and entries that are not yet due but are forbidden by the run state should still be dropped at the once-a-second pace.

The delay queue is driven by one repeating timer. Its period, syncInterval, is 1000 milliseconds, and its callback does nothing except call TriggerSyncRequest. That method takes one tick snapshot and treats an entry as due when its startAfter is at or before the snapshot. An entry can therefore only be forwarded from the queue when a tick of the repeating timer happens to come along. The comment on syncInterval admits the consequence: a request can run up to that much after its startAfter.

For delays of many seconds this hardly matters, but the program does use short ones. The connection code queues its disconnection error request with a delay of 500 milliseconds. Against a scan period of 1000, the waiting added by the scan can be twice the delay requested, and how much is added depends only on where in the period the request happened to land.

Suppose the repeating timer scans at ticks 10000 and 11000, and an entry with startAfter 10700 goes into the queue at tick 10200. Today the first scan that can see it is the one at 11000, where 10700 <= 11000 holds, so it goes out 300 late. Had its startAfter been 11050, it would have failed the test at 11000 and waited until 12000, which is 950 late. The comparison itself is right; it is simply made too rarely.

The obvious cheap remedy is a smaller syncInterval. A period of 100 would cut the worst lateness to a tenth, but it would wake the process ten times a second even with an empty queue, and it would still tie accuracy to a polling rate. It would also make the scan drop forbidden entries that are not yet due ten times as often, which nobody needs and which changes what a short change of run state does to the queue.

Another way is to keep a single timer and keep rewriting its interval to suit the next entry. Setting the interval of a running timer restarts its countdown, so a steady trickle of new requests could keep pushing back the general scan. I prefer to leave the repeating timer exactly as it is and put a one-shot timer, dueTimer, beside it. The repeating scan remains the regular sweep and the safety net, while the one-shot timer only supplies the missing wake-up.

The arming logic belongs in one method, ArmDueTimer, which runs under the queue lock. It stops the one-shot timer, finds the smallest startAfter in the queue and subtracts the current tick. If the result is below syncInterval, it starts the timer with that wait. If it is 1000 or more, it leaves the timer off, because the repeating scan is going to pass before then and every scan finishes by calling ArmDueTimer again.

With the same first example, queueing at tick 10200 an entry with startAfter 10700 gives a wait of 500, so dueTimer fires at about 10700 and the entry goes out then rather than at 11000. An entry with startAfter 12300 queued at the same moment gives 2100 and arms nothing. The scan at 11000 sees 1300 left and still arms nothing, the scan at 12000 sees 300 and arms, and the entry leaves at about 12300. Without the one-shot timer it would wait for the scan at 13000.

There is a lower bound to respect as well. System.Timers.Timer throws if its interval is zero or negative, and an entry queued with no delay gives a wait of 0, while one that becomes due during a slow scan gives a negative number. I clamp the wait to minDueInterval, 10 milliseconds. The same bound covers a timer that fires a hair before the tick count reaches startAfter: the scan finds nothing due, re-arms for at least 10, and the next attempt succeeds. That cannot turn into a tight loop.

The existing scan does a second job: it drops an entry whose strategy now maps to Discard even when the entry is not yet due. If the one-shot wake-up did the same, an unrelated entry coming due could cause others to be dropped at moments when no scan happens today, for instance during a brief suspend that falls between two regular scans. So TriggerSyncRequest takes a dueOnly flag. With false, the test is the same either-or as now. With true, only entries that have reached startAfter are touched. A due entry whose action is Discard is still picked up by either kind of scan.

Starting and stopping need care. ArmDueTimer arms nothing unless syncTimer is enabled, so an entry queued before StartTimer still waits, as the constructor comment promises. StartTimer starts the repeating timer first and then arms under the lock, so something queued beforehand with a short delay does not sit until the first regular scan.

StopTimer deliberately keeps stopping only syncTimer. To stop dueTimer safely it would have to take the queue lock, and the scan forwards requests while holding that lock, so a caller on the thread that handles those requests could probably end up waiting on itself. Instead, OnDueTimer checks syncTimer.Enabled and returns if it is off. A leftover one-shot firing after a stop therefore forwards nothing, and a later StartTimer arms afresh.

If the entry that dueTimer was armed for has already left the queue when it fires, the due-only scan compares the remaining entries with the snapshot, finds none due and arms for whichever is now earliest. No bookkeeping is needed for that case. Likewise, if forwarding throws in the middle of a scan, the re-arm at the end is skipped, but the repeating timer still comes round within a second, which is the service callers have now.

The cost is one pass over the list each time an entry is queued and once per scan. The queue probably holds only a handful of entries, so keeping it sorted would bring more code than benefit, and the list's order would then affect the sequence in which entries due at the same scan go out. I leave that order alone. No existing signature used by callers changes; the only difference they can notice is that delayed requests arrive sooner after they are due.

A test should pin down four things, with generous tolerances because real timers are involved. A request with a delay of 500 arrives well before 1000 has passed beyond its due time, whatever the phase of the repeating timer. A request queued before StartTimer does not arrive until StartTimer is called, and none arrives after StopTimer. Of two entries with delays of 300 and 600, each goes out near its own time, which proves the re-arm. Finally, a due-only scan leaves a forbidden entry in place if it is not yet due, while the regular scan still removes it.

@@ -24,10 +24,16 @@
     class Synchronizer
     {
         /// <summary>
-        /// Timer period in milliseconds, so the delay queue is checked about once a second. A
-        /// delayed request can therefore run up to this much after its startAfter.
+        /// Period of the repeating timer in milliseconds, so the whole delay queue is checked about
+        /// once a second. An entry that falls due between two of these scans is picked up by
+        /// dueTimer.
         /// </summary>
         private const double syncInterval = 1000;
+        /// <summary>
+        /// Shortest wait in milliseconds that dueTimer is armed with. Timer refuses an interval of
+        /// zero or less, which an entry that is already due would otherwise give.
+        /// </summary>
+        private const double minDueInterval = 10;
         /// <summary>
         /// Added to the TickProvider count when an execution wrapper gets a Postpone action and
         /// requeues the request.
@@ -45,14 +51,23 @@
         /// </summary>
         private List<DelayedSyncRequest> syncDelayQueue = new List<DelayedSyncRequest>();
 
+        /// <summary>
+        /// Repeating timer that scans the whole queue. Its Enabled property also tells whether
+        /// delayed requests may be forwarded at all.
+        /// </summary>
         private Timer syncTimer;
+        /// <summary>
+        /// One-shot timer for the earliest queued entry, armed by ArmDueTimer when that entry falls
+        /// due within syncInterval.
+        /// </summary>
+        private Timer dueTimer;
 
         private static Synchronizer synchronizer;
 
         #region Constructors
 
         /// <summary>
-        /// The timer is created stopped, so delayed requests only fire after StartTimer has been
+        /// Both timers are created stopped, so delayed requests only fire after StartTimer has been
         /// called.
         /// </summary>
         private Synchronizer()
@@ -60,6 +75,10 @@
             syncTimer = new Timer(syncInterval);
             syncTimer.AutoReset = true;
             syncTimer.Elapsed += new ElapsedEventHandler(OnSyncTimer);
+
+            dueTimer = new Timer(syncInterval);
+            dueTimer.AutoReset = false;
+            dueTimer.Elapsed += new ElapsedEventHandler(OnDueTimer);
         }
 
         #endregion Constructors
@@ -96,11 +115,25 @@
         
         #region Public methods
 
+        /// <summary>
+        /// Starts the repeating scan, then arms dueTimer for entries that were queued while the
+        /// timer was stopped.
+        /// </summary>
         internal void StartTimer()
         {
             syncTimer.Start();
-        }
-
+
+            lock (syncDelayQueue)
+            {
+                ArmDueTimer();
+            }
+        }
+
+        /// <summary>
+        /// Leaves dueTimer alone, because stopping it safely would need the queue lock, which a
+        /// scan holds while it forwards requests. If dueTimer still fires afterwards, OnDueTimer
+        /// sees that syncTimer is stopped and does nothing.
+        /// </summary>
         internal void StopTimer()
         {
             syncTimer.Stop();
@@ -117,7 +150,21 @@
         /// </summary>
         private void OnSyncTimer(object source, ElapsedEventArgs e)
         {
-            TriggerSyncRequest();
+            TriggerSyncRequest(false);
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread once each time dueTimer has been armed. Ignored when
+        /// StopTimer has been called in the meantime.
+        /// </summary>
+        private void OnDueTimer(object source, ElapsedEventArgs e)
+        {
+            if (!syncTimer.Enabled)
+            {
+                return;
+            }
+
+            TriggerSyncRequest(true);
         }
 
         #endregion System callbacks
@@ -189,6 +236,9 @@
                 }
                     
                 syncDelayQueue.Add(delayedRequest);
+
+                // The new entry may fall due before the one dueTimer is armed for.
+                ArmDueTimer();
             }
         }
 
@@ -254,11 +304,13 @@
 
         /// <summary>
         /// Takes one tick snapshot and forwards every entry whose startAfter is at or before it.
-        /// Any entry whose strategy now maps to Discard is dropped even if it is not yet due,
-        /// because the run state may have changed since queueing. Forwarding happens while the
-        /// queue lock is held.
-        /// </summary>
-        private void TriggerSyncRequest()
+        /// Unless dueOnly is set, any entry whose strategy now maps to Discard is dropped even if
+        /// it is not yet due, because the run state may have changed since queueing. With dueOnly
+        /// set, entries that are not yet due stay untouched, so that such drops keep the pace of
+        /// the repeating timer. Forwarding happens while the queue lock is held, and dueTimer is
+        /// armed again at the end.
+        /// </summary>
+        private void TriggerSyncRequest(bool dueOnly)
         {
             long startAfter = TickProvider.GetTickCount();
 
@@ -271,7 +323,9 @@
 
                     SyncExecAction action = DetermineAction(delayedRequest.request.ExecutionStrategy);
 
-                    if (action == SyncExecAction.Discard || delayedRequest.startAfter <= startAfter)
+                    bool isDue = delayedRequest.startAfter <= startAfter;
+
+                    if (isDue || (!dueOnly && action == SyncExecAction.Discard))
                     {
                         string senderAsString;
                         try
@@ -309,7 +363,44 @@
                         ++i;
                     }
                 }
-            }
+
+                ArmDueTimer();
+            }
+        }
+
+        /// <summary>
+        /// Arms dueTimer for the earliest queued entry; the caller must hold the queue lock. For
+        /// example, at tick 5200 an entry with startAfter 5700 gives a wait of 500. An entry that
+        /// is syncInterval or more away needs no arming yet, because every scan by syncTimer ends
+        /// here and arms for it once it is near enough. Nothing is armed while syncTimer is
+        /// stopped.
+        /// </summary>
+        private void ArmDueTimer()
+        {
+            dueTimer.Stop();
+
+            if (!syncTimer.Enabled || syncDelayQueue.Count == 0)
+            {
+                return;
+            }
+
+            long earliest = long.MaxValue;
+            foreach (DelayedSyncRequest delayedRequest in syncDelayQueue)
+            {
+                if (delayedRequest.startAfter < earliest)
+                {
+                    earliest = delayedRequest.startAfter;
+                }
+            }
+
+            double wait = earliest - TickProvider.GetTickCount();
+            if (wait >= syncInterval)
+            {
+                return;
+            }
+
+            dueTimer.Interval = Math.Max(wait, minDueInterval);
+            dueTimer.Start();
         }
         #endregion Subxections
 
